The custom spin button painting and mouse forwarding stop working once the child control's window handle is recreated, and the child is also bypassed when its window is destroyed. The wrapper should stay in effect across handle recreation and let the child process its own destruction.

The constructor reads m_Control.Handle once and passes it to AssignHandle, so the wrapper is bound to one window, not to the control. WinForms can destroy a control's window and create another for the same Control object, for instance when RightToLeft changes or when the parent's own handle is recreated. On WM_DESTROY the wrapper calls ReleaseHandle, and nothing in the constructor arranges for it to attach again. Suppose the child starts with handle 0x1001 and is recreated as 0x2002. Today the wrapper's Handle goes from 0x1001 to zero and stays there, so the new window runs with no interception at all. With the change it goes back to 0x2002 as soon as the child raises HandleCreated.

The WM_DESTROY case has a related ordering fault. ReleaseHandle runs before base.WndProc, and a NativeWindow that has let go of its handle no longer chains to the control it was layered over; the message goes to the underlying window procedure. The child therefore misses its own WM_DESTROY processing, and a HandleDestroyed subscriber on it gets zero calls where one is due. Passing the message on first and releasing afterwards gives that subscriber its one call and still leaves the wrapper detached before the new window arrives.

I prefer listening to HandleCreated on m_Control over having the parent build a fresh wrapper, because the wrapper already holds the control and can follow it alone. The subscription has to come after the first AssignHandle: reading Handle may itself create the window, and a handler already in place would attach inside that read, making the constructor's own AssignHandle throw. The handler calls ReleaseHandle first for the same reason; it does nothing when no handle is held.

One thing still has to be checked: the parent should construct this wrapper once per child. If it builds another on every handle creation, the old and new wrappers would both attach and mouse messages would be forwarded twice. A test should force the child's handle to be recreated, then assert that the wrapper's Handle equals the child's new one, that HandleDestroyed fired exactly once, and that a single left press reaches OnSpinMouseDown once under a palette that uses the custom painting. It should also cover constructing the wrapper before the child has a handle.

@@ -25,6 +25,16 @@
 			// The parent must already have a child; Controls[0] is the wrapped window, and reading
 			// its Handle creates the handle if needed.
 			this.m_Control = this.m_Parent.Controls[0];
+			AssignHandle(this.m_Control.Handle);
+			// Subscribe only now: reading Handle above may raise HandleCreated, and the handle must
+			// not be assigned twice.
+			this.m_Control.HandleCreated += new EventHandler(this.OnControlHandleCreated);
+		}
+		// The control may recreate its window; the wrapper then has to hook the new one.
+		private void OnControlHandleCreated(object sender, EventArgs e)
+		{
+			// AssignHandle throws if a handle is still held; without one this does nothing.
+			ReleaseHandle();
 			AssignHandle(this.m_Control.Handle);
 		}
 		protected override void WndProc(ref Message m)
@@ -68,9 +78,10 @@
 				}
 
 				case Nevron.Utility.NWin32.WM_DESTROY:					
-					// The wrapper unhooks itself before the window is destroyed.
+					// The control must see the message first; once the handle is released,
+					// base.WndProc no longer reaches it.
+					base.WndProc (ref m);
 					ReleaseHandle();
-					base.WndProc (ref m);
 					return;
 
 				case Nevron.Utility.NWin32.WM_MOUSEMOVE:
